A method-reference error today carries only a message and an inner exception. Whoever catches one cannot tell which method it concerns unless the text happens to say so. After a failed invocation they must also work out for themselves whether the method ran and threw, or was never reached. We want these errors to be able to identify the method, show it in their message, and, for failed invocations, hand over the method's own exception directly. This must also work when errors are created through class references, including existing derived ones. Errors raised without a method must read exactly as now.

Both exception classes are thin today. Their fullest constructors take a message and an inner exception and pass them to the base with an empty body, so nothing about the method itself is kept. For a family of errors whose whole subject is a reference to a method, that is the most useful fact to lose, and a handler that wants it can only hope that somebody wrote it into the message text.

The platform does offer TargetSite on every exception, but that is the method that threw the error. Here that is normally the code doing the invoking, not the method it tried to invoke. So the information has to be supplied by whoever raises the error. I store it as a MethodBase rather than a string, because that covers constructors as well as ordinary methods and lets a handler inspect parameters or attributes instead of parsing a name.

The method belongs on EMethodError, not only on EMethodInvokeError. Any error about a method reference can have a method behind it, and EMethodMultiError derives from the same base, so it gains the property without being touched. The property is read-only: it is settled when the error is created, like the message and the inner exception, and a handler further up should not be able to rewrite it.

Creation through class references is the delicate part. The obvious step is another virtual CreateObject overload, overridden in each reference class as the existing ones are. But EMethodMultiErrorClassInfo overrides only the three present forms. With a new virtual whose base body constructs an EMethodError, a caller asking that reference for an error about a known method would silently get the base type, which is precisely what the overriding is meant to prevent.

So the new overload is not virtual. It calls the two-argument CreateObject, which is virtual and dispatches to whichever reference object is in use, and then stores the method on the result. The nested class can write the private field of its enclosing class, so no public setter is needed. The cast to EMethodError holds for EMethodMultiError, which derives from it. Another reference class would fail there only if it returned something unrelated, and that is probably not the case anywhere.

The constructors get one new form each, with message, inner exception and method in that order. I deliberately do not add a shorter form with just a message and a method. Passing a literal null as the second argument compiles today and means the inner exception; with a second two-argument constructor taking a MethodBase, that call would become ambiguous. Three arguments cannot collide with anything these classes accept now, and a caller with no inner exception simply passes null.

For the message I override Message instead of building the text in the constructor. The class-reference route sets the method after construction, so text composed in the constructor would miss it there, and the two routes would disagree. Composing it on read makes them agree, and the platform's own ToString picks it up because it uses Message. The signature comes from the method's ToString, which distinguishes overloads; the declaring type is appended because that signature leaves it out.

Take a call to the integer parser that fails with the message "Call failed" and a TargetInvocationException around a FormatException. Under the present constructor, Message is "Call failed" and the handler gets the wrapper as InnerException. With the method passed as well, Message becomes "Call failed [Int32 Parse(System.String) in System.Int32]", Method returns the reflected method, and InnerException is still the wrapper, so code that already looks there finds the same object.

The second half of the need is specific to EMethodInvokeError. Reflection wraps whatever the target throws in a TargetInvocationException, while problems such as a wrong number of arguments surface as other exception types. The new MethodException property looks at the inner exception: in the example above it returns the FormatException, and if the inner exception is a TargetParameterCountException it returns null, because the method was never entered. I leave InnerException alone, since replacing it with the unwrapped exception would change what present handlers receive and hide the wrapper.

Only one layer is removed. If the target method itself uses reflection and lets a TargetInvocationException escape, that inner wrapper really is what the method threw, and unwrapping further would report an exception from deeper down as the method's own. Null also comes back when there is no inner exception, or when a wrapper was built without one, so it means that no exception from the method is known, not proof that the method never ran. The comment is worded with that in mind.

There are a few smaller edges. A null method leaves Message exactly as the base class gives it, which keeps every error raised through the present constructors and factories unchanged, including the platform's default text when no message was given. A method without a declaring type, such as a dynamic one, shows only its signature. The reflection types need an import at the top of the file, because inside a namespace ending in System a qualified name starting with System would be looked up in the wrong place. The header comment also needs correcting, as it says the subclass overrides every CreateObject overload.

Tests should pin the type first: the three-argument CreateObject, called through a variable of the base reference type, must yield an EMethodInvokeError or an EMethodMultiError when the object behind it is that class's reference, with Method set. Next comes the text, with and without a method, by constructor and by reference. Last come the MethodException cases: a wrapped exception, a doubly wrapped one that loses a single layer, a TargetParameterCountException, and no inner exception at all.

@@ -1,13 +1,17 @@
 /*
  * Declares a base exception for method-reference errors and a subclass for failed invocations.
+ * An error can carry the method it is about and then shows it in its message; a failed
+ * invocation also gives access to the exception the method itself threw.
  * Each one is paired with a nested class-reference object that creates instances of its own
  * exception. The subclass's reference object derives from the base one and overrides every
- * CreateObject overload, so a caller holding the base reference type still gets the derived
+ * virtual CreateObject overload, and the overload that takes a method goes through those, so
+ * a caller holding the base reference type still gets the derived
  * exception. It also points FClassParent at the base's shared instance. Each static constructor
  * first forces Unit's type initializer, and each reference class forces its exception type's
  * initializer.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +20,24 @@
 	public class EMethodInvokeError : EMethodError
 	{
 		static EMethodInvokeError() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
+
+		#region Invocation result
+
+		/// <summary>
+		/// The exception the invoked method itself threw, taken out of the wrapper that reflection
+		/// puts around it. Null when no such exception is known, for example because the call
+		/// failed before the method was entered.
+		/// </summary>
+		public Exception MethodException
+		{
+			get
+			{
+				TargetInvocationException wrapper = InnerException as TargetInvocationException;
+				return wrapper == null ? null : wrapper.InnerException;
+			}
+		}
+
+		#endregion
 
 		#region Class type
 
@@ -63,12 +85,44 @@
 		{
 		}
 
+		public EMethodInvokeError(string message, Exception innerException, MethodBase method) : base(message, innerException, method)
+		{
+		}
+
 		#endregion
 	}
 
 	public class EMethodError : Exception
 	{
 		static EMethodError() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
+
+		#region Method
+
+		private MethodBase FMethod;
+
+		/// <summary>
+		/// The method this error is about, or null when it was not given. Not to be confused with
+		/// TargetSite, which is the method that threw this error.
+		/// </summary>
+		public MethodBase Method { get { return FMethod; } }
+
+		/// <summary>
+		/// The message as given, followed by the signature and declaring type of Method if it is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (FMethod == null)
+					return base.Message;
+				string text = FMethod.ToString();
+				if (FMethod.DeclaringType != null)
+					text += " in " + FMethod.DeclaringType.FullName;
+				return base.Message + " [" + text + "]";
+			}
+		}
+
+		#endregion
 
 		#region Class type
 
@@ -89,6 +143,18 @@
 				public virtual object CreateObject(string message) { return new EMethodError(message); }
 
 				public virtual object CreateObject(string message, Exception innerException) { return new EMethodError(message, innerException); }
+
+				/// <summary>
+				/// Creates an error about the given method. Deliberately not virtual: it goes through
+				/// the overload above, so each derived reference object yields its own exception type
+				/// without overriding this one.
+				/// </summary>
+				public object CreateObject(string message, Exception innerException, MethodBase method)
+				{
+					EMethodError error = (EMethodError)CreateObject(message, innerException);
+					error.FMethod = method;
+					return error;
+				}
 		}
 
 		#endregion
@@ -107,6 +173,11 @@
 		{
 		}
 
+		public EMethodError(string message, Exception innerException, MethodBase method) : base(message, innerException)
+		{
+			FMethod = method;
+		}
+
 		#endregion
 	}
 }
